Applying a whole-table TMDL definition silently drops part of what it says about hierarchies and partitions. An existing hierarchy takes over only its description, so a changed display folder, hidden state or lineage tag is ignored. A new hierarchy loses its display folder and hidden state. Every level loses its description and lineage tag, and partition descriptions are never applied. After an apply, all of these should match the definition. A folder, description or hidden flag the definition omits is reset. A hierarchy lineage tag it omits stays as it is.

The whole-table merge is supposed to make a live table look like the definition someone has written. For hierarchies it does that only partly. When a hierarchy of the same name already exists, the branch assigns Description and then goes straight to the levels. IsHidden, DisplayFolder and LineageTag are never looked at, so a user who moves a hierarchy to another folder in the table text gets no error and no change.

The branch for a new hierarchy has a different gap. It copies Name, Description and LineageTag, so the tag survives there, but the folder and hidden state do not. The two branches have simply drifted apart: each holds its own list of properties, and neither list is complete.

Levels are worse off, because information that was already in the live model disappears. The update branch clears the level collection and builds fresh Level objects with Name, Ordinal and Column only. The comment beside it admits that any other property of the previous levels is lost. A level description that is present both in the live model and in the definition is therefore gone after an apply that should not have touched it, and so is the level's lineage tag.

Partitions have a smaller version of the same fault. A matched partition gets its Mode and source, a new one gets Name, Mode and Source, and the description is skipped in both cases. I want to treat this together with the hierarchies, since it is the same promise being broken in the same operation.

Take a live hierarchy Calendar that is visible, has no display folder, and has one level Year with description "Calendar year" and lineage tag "a1". The definition repeats that level unchanged, but marks the hierarchy hidden and puts it in folder "Time". Under the present lines, IsHidden stays false and DisplayFolder stays empty, while Year comes back with neither its description nor its tag. With the new code, IsHidden is true, DisplayFolder is "Time", and Year still carries "Calendar year" and "a1".

A second example is a brand new hierarchy Geography with folder "Places", hidden, with levels Country and City. Today it arrives with its tag and its levels, but visible and outside any folder. Afterwards it arrives hidden and in "Places", and any descriptions or tags stated on Country and City come along with it.

I could add the missing assignments to both branches and leave the structure alone. That would work today, but two separate property lists are exactly how the gap arose. I prefer one method, CopyHierarchyProperties, that knows which hierarchy properties the merge carries, and one, RebuildLevels, that knows how a level is rebuilt and bound to the live table. Both branches then call the same pair, so an updated hierarchy and an added one cannot disagree again.

I also consider reconciling levels in place, matching them by name and changing only what differs. It would keep the existing Level objects, but a level inserted in the middle would land at the end of the collection with only its ordinal saying otherwise, and I would have to check how every consumer orders levels. Clearing and rebuilding gives the definition's order directly, as the update branch does now. Since the definition states the description and tag, copying them from there is enough.

Omitted values need a deliberate rule. The definition describes the whole table, and Description on an existing hierarchy is already assigned as parsed, so an omitted description clears the live one. I apply that same rule to DisplayFolder and IsHidden, and to the partition description. The visible consequence is that a hierarchy hidden in the live model becomes visible when the definition does not mark it hidden. That is what the text says, and it is the only way to unhide something by editing the definition.

The hierarchy's lineage tag is the exception. Today the update branch leaves it alone, and a tag is identity, not description. If somebody pastes a definition without tags, wiping the tag of a hierarchy that plainly still exists would be a poor surprise. So a stated tag is taken over and a missing one changes nothing. For a new hierarchy this gives what it has now, because there is no earlier tag to keep.

For levels I take the tag exactly as the definition gives it, including when it gives none. A rebuilt level without a stated tag has no tag today either, so nothing gets worse. I am wary of carrying old tags over by name: if a level is renamed and keeps its tag while a new level takes the old name, the same tag would land on two levels. I also know that the apply code normalizes both the input and a verified text with NormalizeTmdl, probably to compare them, and tags the input never mentioned would only pull those two apart.

Column binding stays as it is. A level's column is looked up by name on the live table, and a level with no column, or one naming a column the table lacks, gets a null Column. The new hierarchy is still attached to the live table before its levels go in. One side effect does go away: the update branch detaches each level from the parsed hierarchy while copying it, which is not needed when only values are read. The add branch already reads levels in place, so both now leave the parsed hierarchy whole. I expect nothing depends on it being emptied, though that is worth a quick check in the calling code.

RebuildLevels clears the collection even for a freshly created hierarchy, where it is empty. That is harmless, and it lets one method serve both cases without a flag. Level annotations are not carried, just as they are not today, and I say so in the method's comment so that nobody assumes otherwise. The summary on MergeHierarchies talks about comparing properties, which is not what happens, so it should name what is copied. The comment on the new partition's properties has to mention the description too.

Tests should pin both branches with the same parsed hierarchy and expect the same folder, hidden state, tag and levels from each. Others should cover a hidden live hierarchy meeting a definition that does not hide it, a hierarchy tag surviving a definition without one, and a level keeping its stated description and tag across an otherwise unchanged apply. For partitions, one matched and one added case with a description are enough, plus a matched one whose description is omitted and should end up cleared. A level naming an unknown column should still come out with a null Column.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Merges hierarchies from the parsed TMDL into a live table.
-    /// Compares each hierarchy's properties and level structure.
+    /// Copies each hierarchy's description, display folder, hidden state and lineage tag,
+    /// and rebuilds its levels from the parsed definition.
     /// Removes hierarchies not in the parsed source.
     /// </summary>
     private void MergeHierarchies(global::Microsoft.AnalysisServices.Tabular.Table liveTable, global::Microsoft.AnalysisServices.Tabular.Table parsedTable)
@@ -47,64 +48,18 @@
             // built before any removal.
             if (liveByName.TryGetValue(parsedHierarchy.Name, out var liveHierarchy))
             {
-                // Hierarchy exists — update it
-                liveHierarchy.Description = parsedHierarchy.Description;
-
-                // Clear and rebuild levels (simplest approach)
-                liveHierarchy.Levels.Clear();
-                // The list is a snapshot because the body removes each level from parsedHierarchy,
-                // the same collection being walked.
-                foreach (var parsedLevel in parsedHierarchy.Levels.ToList())
-                {
-                    // The column name is captured before the level is detached from the parsed
-                    // hierarchy, since it is all that is needed to rebind to the live table.
-                    var columnName = parsedLevel.Column?.Name;
-                    parsedHierarchy.Levels.Remove(parsedLevel);
-
-                    // A new Level is built rather than reusing the parsed one, and its Column is
-                    // rebound by name to the live table; a level with no column, or naming a
-                    // column the live table lacks, gets a null Column.
-                    var level = new Level
-                    {
-                        Name = parsedLevel.Name,
-                        Ordinal = parsedLevel.Ordinal,
-                        Column = columnName != null && liveTable.Columns.ContainsName(columnName)
-                            ? liveTable.Columns[columnName]
-                            : null
-                    };
-                    // Only Name, Ordinal and Column survive; any other property of the previous
-                    // live levels is lost because the collection was cleared above.
-                    liveHierarchy.Levels.Add(level);
-                }
+                // Hierarchy exists — bring its properties and levels in line with the definition
+                CopyHierarchyProperties(liveHierarchy, parsedHierarchy);
+                RebuildLevels(liveTable, liveHierarchy, parsedHierarchy);
             }
             else
             {
                 // New hierarchy — add it with levels
-                var newHierarchy = new Hierarchy
-                {
-                    Name = parsedHierarchy.Name,
-                    Description = parsedHierarchy.Description,
-                    LineageTag = parsedHierarchy.LineageTag
-                };
-                // Only Name, Description and LineageTag are copied. The hierarchy is attached to
-                // the live table before its levels are added.
+                var newHierarchy = new Hierarchy { Name = parsedHierarchy.Name };
+                CopyHierarchyProperties(newHierarchy, parsedHierarchy);
+                // The hierarchy is attached to the live table before its levels are added.
                 liveTable.Hierarchies.Add(newHierarchy);
-
-                // Unlike the update branch, the parsed levels are read in place and left on the
-                // parsed hierarchy.
-                foreach (var parsedLevel in parsedHierarchy.Levels)
-                {
-                    string? columnName = parsedLevel.Column?.Name;
-                    // Same column rebinding as the update branch: a column name not found in the
-                    // live table leaves Column null.
-                    Level level = new()
-                    {
-                        Name = parsedLevel.Name,
-                        Ordinal = parsedLevel.Ordinal,
-                        Column = (columnName is not null && liveTable.Columns.ContainsName(columnName)) ? liveTable.Columns[columnName] : null
-                    };
-                    newHierarchy.Levels.Add(level);
-                }
+                RebuildLevels(liveTable, newHierarchy, parsedHierarchy);
                 // Logging is optional, and only additions are logged, not updates or removals.
                 _debugLog?.Log("MergeHierarchies", $"Added new hierarchy '{parsedHierarchy.Name}' to '{liveTable.Name}'");
             }
@@ -140,7 +95,9 @@
             // A matched partition keeps its identity; Mode is copied whatever the source type.
             if (liveByName.TryGetValue(parsedPartition.Name, out var livePartition))
             {
-                // Partition exists — update mode and source
+                // Partition exists — update description, mode and source. A description the
+                // parsed table omits is cleared, as for hierarchies.
+                livePartition.Description = parsedPartition.Description;
                 livePartition.Mode = parsedPartition.Mode;
 
                 // A parsed source that is none of the four listed types matches no case, so the
@@ -214,11 +171,13 @@
                     _ => new global::Microsoft.AnalysisServices.Tabular.MPartitionSource()
                 };
 
-                // Only Name, Mode and Source are set. A parsed source of any other type, or none,
-                // yields an empty M source, so every added partition has a source object.
+                // Only Name, Description, Mode and Source are set. A parsed source of any other
+                // type, or none, yields an empty M source, so every added partition has a source
+                // object.
                 var newPartition = new global::Microsoft.AnalysisServices.Tabular.Partition
                 {
                     Name = parsedPartition.Name,
+                    Description = parsedPartition.Description,
                     Mode = parsedPartition.Mode,
                     Source = source
                 };
@@ -468,6 +427,49 @@
     }
 
     // ── Hierarchy helpers ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Copies the properties a whole-table definition carries for a hierarchy, apart from its name
+    /// and levels. Used for updated and added hierarchies alike, so both end up the same.
+    /// </summary>
+    private static void CopyHierarchyProperties(Hierarchy target, Hierarchy parsedHierarchy)
+    {
+        // The definition describes the whole table, so a value it omits is reset on the target.
+        target.Description = parsedHierarchy.Description;
+        target.DisplayFolder = parsedHierarchy.DisplayFolder;
+        target.IsHidden = parsedHierarchy.IsHidden;
+
+        // The lineage tag is identity: a definition written without one leaves the target's tag.
+        if (!string.IsNullOrEmpty(parsedHierarchy.LineageTag))
+            target.LineageTag = parsedHierarchy.LineageTag;
+    }
+
+    /// <summary>
+    /// Replaces the levels of a live hierarchy with fresh copies of the parsed ones, in parsed order.
+    /// Name, Description, LineageTag, Ordinal and Column are carried; annotations are not.
+    /// The parsed hierarchy is only read.
+    /// </summary>
+    private static void RebuildLevels(Table liveTable, Hierarchy liveHierarchy, Hierarchy parsedHierarchy)
+    {
+        liveHierarchy.Levels.Clear();
+        foreach (var parsedLevel in parsedHierarchy.Levels)
+        {
+            // The parsed column belongs to the parsed table, so it is rebound by name to the live
+            // one; a level with no column, or naming a column the live table lacks, gets null.
+            var columnName = parsedLevel.Column?.Name;
+            liveHierarchy.Levels.Add(new Level
+            {
+                Name = parsedLevel.Name,
+                Description = parsedLevel.Description,
+                // Taken as stated: reusing an old tag by name could put one tag on two levels.
+                LineageTag = parsedLevel.LineageTag,
+                Ordinal = parsedLevel.Ordinal,
+                Column = columnName is not null && liveTable.Columns.ContainsName(columnName)
+                    ? liveTable.Columns[columnName]
+                    : null
+            });
+        }
+    }
 
     private static HashSet<string> ApplyToHierarchy(global::Microsoft.AnalysisServices.Tabular.Hierarchy hierarchy, TmdlParseResult parsed)
     {
